Some messages end with a labelled extra: the missing-unique-product message ends with "Detaljer:", and the no-fitting-in-this-nominal-size and no-pipe-sequence messages end with "(Årsak: …)". When a caller has no details or no cause to give, the user still sees the bare label, or even an empty pair of parentheses, and it looks as if information has been lost. A null, empty or whitespace-only value should make these three messages end after their last full sentence. When a real value is passed, the text must stay exactly as it is today, and so must the message keys.

Three factories here finish their text with a labelled extra. KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden appends "Detaljer: " and the Details argument, while KeinePassendeArmaturInNennweiteGefunden and KeineRohrfolgeHinterlegt append "(Årsak: …)" around Ursache. The label is part of the fixed interpolated string, so it is printed whatever the argument contains. The comment on the product factory even describes the consequence: a null becomes empty text and leaves the label with nothing after it.

That is awkward because the extra is explanatory, and every message is already complete without it. With Typ "Ventil", HerstellerId "17", Artikelnummer "4711" and a null Details, the present text ends in "artikkelnummer '4711'. Detaljer: ", with a trailing space and no details. With Bauteiltyp "Kuleventil", Nennweite "50" and an empty Ursache, the user reads "Ingen passende 'Kuleventil' Fitting funnet i DN 50. (Årsak: )". Both look like a defect in the program rather than a finding about the network.

I want the label and its value to appear or disappear together. The first message then ends in "artikkelnummer '4711'." and the second in "DN 50.", both on the full stop that already closes the sentence. To get there, the space before the label has to belong to the optional part. If it stayed in the fixed text, the shortened message would still carry a trailing blank.

Throwing an exception for a blank value would be the wrong answer. These factories build messages that report a problem to the user, and failing while reporting it would hide the actual finding. A placeholder such as "ukjent" would avoid the empty parentheses, but it adds wording that tells the user nothing and claims something the caller never said. Leaving the decision to callers is no better: the label lives in this text, so a caller cannot remove it.

The rule is the same in all three places, so I put it in one small private method, OptionalerZusatz. It takes the text before the value, the value and the text after it, and it returns either all three joined or an empty string. The closing parenthesis needs the third parameter; the details text has nothing to close and passes an empty string there. Three inline conditionals would also work, but they would bury the Norwegian wording in logic and could drift apart. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters.

For the test I use string.IsNullOrWhiteSpace, because a value of "   " prints just as uselessly as an empty one. A value with real content goes through untouched, without trimming. For instance, KeineRohrfolgeHinterlegt with "DN mangler" gives "Ingen rørsekvens er lagret for seksjonen. Vennligst sjekk alternativene. (Årsak: DN mangler)" both before and after. Signatures, message keys and the CreateHtmlString call with a text and a key stay as they are, so existing calls compile unchanged. I deliberately leave the identifying arguments alone, such as Nennweite or Artikelnummer: they sit inside the sentence, and dropping them would break its grammar.

Two comments stop being true with this behaviour. The file header says that no method checks its inputs, which now needs the exception for a blank closing cause or details. It must still say that units and number formatting are the caller's job, because nothing changes there. The summary on the product factory describes the dangling label as expected and has to describe the omission instead. The two factories that take a cause should state the same rule, so that a caller knows a blank Ursache is acceptable.

Tests should call each of the three factories with null, "" and "   " and pin down that the text ends on the full stop, with no label, no parentheses and no trailing space. A second group should pass a real value and compare the whole text with today's wording, including the single space before the label, since that space moves into the optional part. It is also worth asserting the key in both groups. How the text and key are read back from a DitaText depends on that type, so the exact form of the assertions still has to be checked.

@@ -4,8 +4,9 @@
  * Each method inserts its string arguments into fixed text and passes the result to
  * CreateHtmlString. Some methods pass a single message and others pass a message plus a second,
  * explanatory text. The last argument always repeats the method's own name, so each result carries
- * a key that matches the factory that made it. No method checks, formats or converts its inputs,
- * so units, decimal places and number formatting are the caller's job.
+ * a key that matches the factory that made it. No method formats or converts its inputs, so units,
+ * decimal places and number formatting are the caller's job. The only check concerns a cause or
+ * details at the end of a message: if that value is blank, its label is left out as well.
  */
 namespace Talrovel.DitaTexte
 {
@@ -121,13 +122,13 @@
         }
 
         /// <summary>
-        /// Details is appended after "Detaljer:" exactly as given. In C#, a null argument in an
-        /// interpolated string becomes empty text, so a null here leaves the label with nothing
-        /// after it.
+        /// Details is appended after "Detaljer:" exactly as given. If it is null, empty or only
+        /// whitespace, the label is left out too and the text ends after the article number.
         /// </summary>
         public static DitaText KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden(string Typ, string HerstellerId, string Artikelnummer, string Details)
         {
-            DitaText ditaText = CreateHtmlString($"Det ble ikke funnet noe unikt produkt av typen '{Typ}' med produsent-ID '{HerstellerId}' og artikkelnummer '{Artikelnummer}'. Detaljer: {Details}", "KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden");
+            string detailsZusatz = OptionalerZusatz(" Detaljer: ", Details, "");
+            DitaText ditaText = CreateHtmlString($"Det ble ikke funnet noe unikt produkt av typen '{Typ}' med produsent-ID '{HerstellerId}' og artikkelnummer '{Artikelnummer}'.{detailsZusatz}", "KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden");
             return ditaText;
         }
 
@@ -161,11 +162,13 @@
 
         /// <summary>
         /// The nominal size follows a fixed "DN " prefix, so pass only the number: "50" gives "DN
-        /// 50". The cause is added in parentheses at the end.
+        /// 50". The cause is added in parentheses at the end. If it is null, empty or only
+        /// whitespace, the parentheses are left out and the text ends after the nominal size.
         /// </summary>
         public static DitaText KeinePassendeArmaturInNennweiteGefunden(string Bauteiltyp, string Nennweite, string Ursache)
         {
-            DitaText ditaText = CreateHtmlString($"Ingen passende '{Bauteiltyp}' Fitting funnet i DN {Nennweite}. (Årsak: {Ursache})", "KeinePassendeArmaturInNennweiteGefunden");
+            string ursacheZusatz = OptionalerZusatz(" (Årsak: ", Ursache, ")");
+            DitaText ditaText = CreateHtmlString($"Ingen passende '{Bauteiltyp}' Fitting funnet i DN {Nennweite}.{ursacheZusatz}", "KeinePassendeArmaturInNennweiteGefunden");
             return ditaText;
         }
 
@@ -184,11 +187,33 @@
             return ditaText;
         }
 
+        /// <summary>
+        /// The cause is added in parentheses at the end. If it is null, empty or only whitespace,
+        /// the parentheses are left out and the text ends with the advice to check the options.
+        /// </summary>
         public static DitaText KeineRohrfolgeHinterlegt(string Ursache)
         {
-            DitaText ditaText = CreateHtmlString($"Ingen rørsekvens er lagret for seksjonen. Vennligst sjekk alternativene. (Årsak: {Ursache})", "KeineRohrfolgeHinterlegt");
-            return ditaText;
-        }
+            string ursacheZusatz = OptionalerZusatz(" (Årsak: ", Ursache, ")");
+            DitaText ditaText = CreateHtmlString($"Ingen rørsekvens er lagret for seksjonen. Vennligst sjekk alternativene.{ursacheZusatz}", "KeineRohrfolgeHinterlegt");
+            return ditaText;
+        }
+
+        /// <summary>
+        /// Builds the labelled extra at the end of a message. A blank value gives empty text, so
+        /// the label never stands alone. Any other value is inserted unchanged between the two
+        /// texts. The space that separates the extra from the sentence before it belongs in
+        /// textDavor, so that it disappears together with the label.
+        /// </summary>
+        private static string OptionalerZusatz(string textDavor, string wert, string textDanach)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return string.Empty;
+            }
+
+            return textDavor + wert + textDanach;
+        }
+
         /// <summary>
         /// The first text names the requested capacity, and the second advises running a full
         /// calculation instead of the quick design.
